The bow tests only ever start from a bag of exactly 20 wood arrows. Nothing checks what a bow skill does when the bag runs out: whether the last arrow still fires, whether a press with an empty bag draws, hits or costs stamina, or whether Toxic Rain still drops pods. Only Puncture checks how many arrows a shot uses. The extra Ice Shot cone, the Lightning Arrow arcs, the Tornado Shot fan and the Toxic Rain pods are never checked against the bag. I want the tests to start from any arrow count, including none, and to pin down arrow use for every bow skill.

Today every bow test goes through one helper, Bow. It sets the player's stamina to exactly 100 through the private m_stamina field, gives 20 wood arrows with Kit.Give("ArrowWood", stack: 20) and equips the bow with the gem records. The comment inside the helper says the 20 arrows give the arrow-count asserts a known start, 20 minus one per fired arrow. Two asserts rely on that. The first Puncture test expects 19 arrows after one shot. The inventory-opens test expects all 20 after a cancelled draw.

The gap is that 20 is the only start a test can ask for. Every skill here costs one arrow per release. Running out is the most ordinary way for a release to have nothing behind it, and no test reaches it. Suppose a skill fired its effect without taking an arrow, or took the arrow and then failed silently. The suite would not notice as long as the bag held 20.

The second gap is in the existing tests. Ice Shot, Lightning Arrow, Tornado Shot and Toxic Rain each turn one arrow into more than one hit or object: a cone behind the target, an arc to a second hostile, three secondary arrows after termination, and five pods. None of these tests looks at the bag afterwards. If the cone, the arcs, the fan or the pods each took an arrow, the tests would still pass, because they only count hits, visuals and log lines. Puncture is the only skill whose arrow cost is checked.

So the small feature is an arrow count for the helper. I keep Bow(params string[] records) with its meaning unchanged and add an overload Bow(int arrows, params string[] records). The old form becomes a one-line forward, Bow(20, records). All current calls pass only gem strings, so overload resolution keeps them on the old form. No existing test changes its setup, and the 19 and 20 asserts keep their meaning.

I considered adding an optional arrows parameter to the existing signature instead. A params array has to be the last parameter, so the optional count would have to come before it. Every call would then need the count or a named argument, and the existing calls would become awkward. An overload keeps both kinds of call short: Bow(Kit.Gem(...)) for the usual case and Bow(0, Kit.Gem(...)) when the count matters.

For a count of zero I skip Kit.Give altogether rather than give a stack of zero. I don't know that the helper accepts zero, and "give nothing" says it directly. The existing asserts see exactly 20 right after Bow, so the bag is probably empty of wood arrows when a test starts, reset by TestWorld.Ensure or the Kit.Certain handle. An empty-bag test therefore probably really starts with none. I also assert that count at the end of that test, so the assumption is checked rather than trusted.

I add a small Arrows() helper that reads HostWorld.LocalPlayer.GetInventory().CountItems("$item_arrowwood"). This is the same call the file already makes inline. Eight new arrow asserts would otherwise repeat the whole chain. The first Puncture test's 19 assert switches to it too, because it sits next to the new tests and reads the same way.

The new cases are three. Puncture with an empty bag: hold Attack for 0.8 s. With a full bag that gives a draw of about 0.7, so the contrast is clear. Here the draw percentage must be 0. Then release and run 1 s. No hit on Hostiles[1], stamina still exactly 100 and no arrows. Exact 100 is safe because the existing first test already asserts an exact 100 after an unpaid draw. Puncture with one arrow: one Shoot lands a single hit and leaves 0 arrows. A second Shoot must add no hit. Stamina must not drop below what it was before that second press. I cannot assert it unchanged, because stamina probably regenerates during the 1.5 s press, so "no lower than before" is the honest form of "charged nothing". Toxic Rain with an empty bag: a shot plus the 0.55 s the existing test allows for the rain to fall must leave no more ToxicRainPod objects than were there before the press.

For the pod count I compare with a count taken before the press rather than asserting zero. Pods from the earlier Toxic Rain test may still exist if they outlive a test. Some may also expire during this one, so "not more than before" is the assert that holds in both cases. It still fails if even one pod appears while none expire.

For the existing skill tests I add one assert each: Arrows() equals 19 after the single shot. For Ice Shot that means the cone on Hostiles[2] is free. For Lightning Arrow the arc to Hostiles[2] is free. For Tornado Shot the three secondary arrows from the logged termination take nothing from the bag. For Toxic Rain the five pods asserted just above come from one arrow. The assert goes at the end of each test, after the run that lets the effects land, so the count includes anything they might have taken.

Take an example with the one-arrow case. Under the present lines I cannot write it: Bow always gives 20, and after two shots the bag would hold 18 with two hits on Hostiles[1]. With the overload, Bow(1, ...) gives one arrow. The first Shoot gives one hit and 0 arrows. The second Shoot is expected to leave the hit count at one and the bag at 0. Another example: with Tornado Shot, one primary and three secondary arrows come from a start of 20. If the secondaries were paid from the bag this would read 16, and the new assert expects 19.

The comments have to stay true. The file header lists what the asserts check and how setup works. I add a sentence that Bow can fill the bag with fewer arrows than 20, down to none, so the last-arrow and empty-bag cases can check that a skill with nothing to shoot neither fires nor charges. The Bow summary now says 20 for the old form. The inner comment no longer says "the 20 wood arrows" but the given count minus one per fired arrow, and it notes that Kit.Give is skipped for 0.

None of this touches hostile placement, water level or DotScale, so the finally-block discipline described in the header is untouched. The new tests move nothing and change no shared setting. The empty-bag Toxic Rain test does not set DotScale, since it only counts pods and never reads the logged pod DPS.

@@ -6,7 +6,9 @@
  * the arrows left, PoV ailment state read by reflection, log lines taken after TestWorld.Mark, and
  * how many visual objects are in the scene. Tests that move hostiles, tame them, or change the
  * water level or the Toxic Rain scale put the value back in a finally block, so later tests in the
- * collection start from the same world.
+ * collection start from the same world. Bow can fill the bag with fewer arrows than the usual 20,
+ * down to none, so the last-arrow and empty-bag cases can check that a skill with nothing to
+ * shoot neither fires nor charges, and every skill test checks how many arrows one shot used.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +45,26 @@
     private static bool Bleeding(Character c) =>
         (bool)Plugin.PovAssembly.GetType("PassiveTree.Combat", true)!.GetMethod("Bleeding")!.Invoke(null, [c])!;
 
-    /// <summary>A bow with the gem (and the supports linked to it) and arrows in the bag.</summary>
-    private static ItemDrop.ItemData Bow(params string[] records)
+    /// <summary>A bow with the gem (and the supports linked to it) and 20 wood arrows in the bag.</summary>
+    private static ItemDrop.ItemData Bow(params string[] records) => Bow(20, records);
+
+    /// <summary>
+    /// A bow with the gem (and the supports linked to it) and the given number of wood arrows in
+    /// the bag; 0 leaves the bag without arrows.
+    /// </summary>
+    private static ItemDrop.ItemData Bow(int arrows, params string[] records)
     {
         // Stamina is set to exactly 100 through the private field, so the stamina asserts have a
-        // known start. The 20 wood arrows give the arrow-count asserts a known start, 20 minus one
-        // per fired arrow.
+        // known start. The wood arrows give the arrow-count asserts a known start, the given count
+        // minus one per fired arrow. Kit.Give is skipped for 0, so the empty-bag cases start with
+        // none.
         AccessTools.FieldRefAccess<Player, float>("m_stamina")(HostWorld.LocalPlayer) = 100f;
-        Kit.Give("ArrowWood", stack: 20);
+        if (arrows > 0) Kit.Give("ArrowWood", stack: arrows);
         return Kit.Equip("Bow", records);
     }
+
+    /// <summary>How many wood arrows the local player's bag holds.</summary>
+    private static int Arrows() => HostWorld.LocalPlayer.GetInventory().CountItems("$item_arrowwood");
 
     [Fact]
     public void PunctureDrawsSlowerForFreeThenFiresOneBleedingArrow()
@@ -85,7 +97,46 @@
         Assert.True(Bleeding(HostWorld.Hostiles[1]));
         Assert.Contains(hits.On(HostWorld.Hostiles[1]), h => h.m_damage.m_damage > 0f);
         // Exactly one arrow left the bag: 20 became 19.
-        Assert.Equal(19, player.GetInventory().CountItems("$item_arrowwood"));
+        Assert.Equal(19, Arrows());
+    }
+
+    [Fact]
+    public void PunctureWithAnEmptyBagDrawsNothingAndCostsNothing()
+    {
+        TestWorld.Ensure();
+        Bow(0, Kit.Gem("VWG_GemActivePuncture", 1));
+        Player player = HostWorld.LocalPlayer;
+        using var hits = new HitLog();
+        HostWorld.Button("Attack", true);
+        HostWorld.Run(0.8f);
+        // With a full bag 0.8 s draws to about 0.7; with no arrow to nock there is no draw at all.
+        Assert.Equal(0f, player.GetAttackDrawPercentage());
+        HostWorld.Button("Attack", false);
+        HostWorld.Run(1f);
+        Assert.Empty(hits.Struck(HostWorld.Hostiles[1]));
+        // Nothing was released, so nothing was paid: stamina is still the 100 that Bow set.
+        Assert.Equal(100f, player.GetStamina());
+        Assert.Equal(0, Arrows());
+    }
+
+    [Fact]
+    public void PunctureFiresTheLastArrowAndThenStops()
+    {
+        TestWorld.Ensure();
+        Bow(1, Kit.Gem("VWG_GemActivePuncture", 1));
+        Player player = HostWorld.LocalPlayer;
+        using var hits = new HitLog();
+        Shoot();
+        // The only arrow still fires and strikes.
+        Assert.Single(hits.Struck(HostWorld.Hostiles[1]));
+        Assert.Equal(0, Arrows());
+        float stamina = player.GetStamina();
+        Shoot();
+        // The emptied bag fires nothing more. Stamina may regenerate during the press, so "charged
+        // nothing" means it ends no lower than before it.
+        Assert.Single(hits.Struck(HostWorld.Hostiles[1]));
+        Assert.True(player.GetStamina() >= stamina);
+        Assert.Equal(0, Arrows());
     }
 
     /// <summary>Draws (primary: the skill, secondary: the native shot) long enough for full speed and lets the arrow fly.</summary>
@@ -188,6 +239,8 @@
         Assert.Equal(3, Visuals("VWG_IceShotConeVisual"));
         // The marked arrow chills as if its cold were the rank's chill factor (2) times larger.
         Assert.Equal(Chill(HostWorld.Hostiles[1], arrow.m_damage.m_frost * 2f), Chill(HostWorld.Hostiles[1]), 0.001f);
+        // The cone costs no arrow of its own: one shot took one arrow, 20 became 19.
+        Assert.Equal(19, Arrows());
     }
 
     /// <summary>PoV's chill on c, or (with cold) the chill that much cold gives c.</summary>
@@ -260,6 +313,8 @@
         Assert.Empty(hits.Struck(HostWorld.Hostiles[0]));
         // Each arc leaves at least one visual, so two struck hostiles mean at least two.
         Assert.True(Visuals("VWG_LightningArrowVisual") >= 2);
+        // The arcs cost no arrows of their own: one shot took one arrow, 20 became 19.
+        Assert.Equal(19, Arrows());
     }
 
     [Fact]
@@ -361,6 +416,8 @@
         // The middle hostile absorbs the primary arrow. Exactly one secondary arrow turns to
         // hostile 2.
         Assert.Single(hits.Struck(HostWorld.Hostiles[2]));
+        // The three secondary arrows are not taken from the bag: only the primary was, 20 became 19.
+        Assert.Equal(19, Arrows());
     }
 
     [Fact]
@@ -424,5 +481,22 @@
         Assert.True(taken.Sum(h => h.m_damage.m_damage) > 1f);
         // The final burst: the arrow's hit with 60% of its physical damage as poison.
         Assert.Contains(taken, h => h.m_damage.m_poison > 0f && h.m_damage.m_pierce > 0f);
+        // All five pods came from one arrow: 20 became 19.
+        Assert.Equal(19, Arrows());
+    }
+
+    [Fact]
+    public void ToxicRainWithAnEmptyBagRainsNothing()
+    {
+        TestWorld.Ensure();
+        Bow(0, Kit.Gem("VWG_GemActiveToxicRain", 1));
+        // Pods from an earlier shot may still lie about or expire meanwhile, so the count may not
+        // grow rather than having to be zero.
+        int before = Object.FindObjectsOfType<ToxicRainPod>().Length;
+        Shoot();
+        // The same 0.55 s that lets a real rain fall.
+        HostWorld.Run(0.55f);
+        Assert.True(Object.FindObjectsOfType<ToxicRainPod>().Length <= before);
+        Assert.Equal(0, Arrows());
     }
 }
